Report logs can only be limited by file count. A component with MaxNumberOfLogFiles below 1 keeps every file forever. A component that writes rarely keeps files that may be months old, because the count limit is never reached. Callers constructing a report logger should be able to give a maximum age as well. Files last written longer ago than that age should be deleted on the next write, together with any files the count limit already removes. When no age is given, everything must behave exactly as it does today.

Today, after appending a line, WriteLine trims old files in one way only. When _componentSettings.MaxNumberOfLogFiles is above zero, it takes the first logFiles.Count minus MaxNumberOfLogFiles entries of the number-sorted list and calls SafeDelete on each. Nothing in the logger looks at when a file was last written. The existing comment admits that a limit below 1 keeps all files, so there is no bound on disk use at all in that case. With a positive limit, the files kept may still be arbitrarily old.

ComponentSettings is defined elsewhere and probably mirrors stored configuration. I do not want to add a setting there or change its format. Instead, the report logger takes the age as an optional constructor parameter, maxLogFileAge, of type TimeSpan with default(TimeSpan). The provider constructs the logger with three arguments today. It keeps compiling and gets TimeSpan.Zero, which I define as "no age limit", so its loggers behave exactly as now. A caller that wants age retention passes a positive span. Zero or negative values are treated the same as no limit. That mirrors how MaxNumberOfLogFiles treats values below 1.

I could run a second foreach after the count trimming for expired files. That would call SafeDelete twice on a file that is both beyond the count and expired. Instead I build one sequence of files to delete. It starts as the count-based Take when the limit is positive, or as Enumerable.Empty<FileInfo>() otherwise. When an age is set, the expired files are added with Union. Union uses reference equality on FileInfo here. Every candidate comes from the same logFiles list, so the same instance is only yielded once. I materialise the sequence with ToList before deleting, so the deferred Take and Where are evaluated once, before any file disappears.

The file that was just written to must be excluded from the age check by reference (file != logFile). When logFile is the last existing file, its Length has already been read for the size check. Its write time was probably captured at the directory scan, before the append, so it can still look old. Without the exclusion, a component that resumes writing after a long pause would append its line and then delete the very file it wrote to. The count trimming never reaches the last entry, because it takes strictly fewer than Count entries when the limit is positive. So only the age path needs this guard.

The age comparison lives in a small static helper, IsExpired, which compares LastWriteTimeUtc with a cutoff. The cutoff is computed once per write as DateTime.UtcNow minus the age. Using UTC on both sides avoids local clock shifts around daylight-saving changes. The files come from GetFiles, so their write times probably come from the scan itself and cost no extra disk access per file.

Example one: the maximum age is 7 days and MaxNumberOfLogFiles is 0. The files are Comp_1 (last written 10 days ago), Comp_2 (2 days ago) and Comp_3 (the current file, below MaxLogFileSize). Under the present lines, the line goes to Comp_3 and nothing is deleted, since the limit is not above zero. Under the new lines, the line still goes to Comp_3 and Comp_1 is deleted, because its write time is before the cutoff. Comp_2 and Comp_3 stay.

Example two: the same age, but MaxNumberOfLogFiles is 3, with Comp_1 to Comp_3 present and Comp_3 full. The new Comp_4 joins the list. Today, Take(4 − 3) deletes Comp_1. With the new lines, Comp_1 is picked by the count and also by age, and is deleted once. If Comp_2 were also older than 7 days, it would go too. Comp_4 is excluded as the current file.

Some edge cases remain. Deletion happens only when a line passes the level mask and is written. A component that never writes again keeps its files until its next write. There is no timer, and that matches the file's design of rescanning on every write with no state kept between calls. A file whose suffix is not a number sorts first but is still judged by its write time like any other. The header comment and the class summary both describe the retention rules, so both gain a sentence about the age limit. The constructor gets a param comment explaining the zero default.

Tests should pin down several things. With the default argument, the set of deleted files is identical to today for several limits, including 0 and a negative value. A file older than the age is deleted while a newer one stays. The current file is never deleted, even when its write time was set far in the past before the write. A file that is both beyond the count and expired is deleted without error. Setting LastWriteTimeUtc on temporary files makes these cases deterministic.

@@ -3,7 +3,8 @@
  * line passes only if its type's bit is set in the component's level mask. Then, under a lock
  * shared by the whole process, the logger finds the highest-numbered file and moves on to the next
  * number when that file is full. It appends the line and deletes the oldest files beyond the
- * limit. The directory is scanned again on every write, so no file state is kept between calls.
+ * limit, as well as files not written to within the maximum age when one is given. The directory
+ * is scanned again on every write, so no file state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -16,18 +17,26 @@
     /// <summary>
     /// Diagnostics report log of one component: keeps to its logging levels, goes on in a new
     /// numbered file once the current one reaches MaxLogFileSize and keeps at most
-    /// MaxNumberOfLogFiles files (a value below 1 keeps all).
+    /// MaxNumberOfLogFiles files (a value below 1 keeps all). When a maximum age is given, files
+    /// last written longer ago than that are deleted as well.
     /// </summary>
     internal class ReportLogger : LoggerBase
     {
         private readonly DirectoryInfo _directory;
         private readonly ComponentSettings _componentSettings;
+        private readonly TimeSpan _maxLogFileAge;
 
-        public ReportLogger(ILoggerSettings settings, ComponentSettings componentSettings, DirectoryInfo directory)
+        /// <param name="maxLogFileAge">
+        /// Files last written longer ago than this are deleted on the next write; zero (the default)
+        /// or a negative value keeps files regardless of their age.
+        /// </param>
+        public ReportLogger(ILoggerSettings settings, ComponentSettings componentSettings, DirectoryInfo directory,
+            TimeSpan maxLogFileAge = default(TimeSpan))
             : base(settings)
         {
             _componentSettings = componentSettings;
             _directory = directory;
+            _maxLogFileAge = maxLogFileAge;
         }
 
         protected override void WriteLine(string line, LoggingType currentType)
@@ -57,17 +66,31 @@
 
                 File.AppendAllText(logFile.FullName, line + Environment.NewLine);
 
-                if (_componentSettings.MaxNumberOfLogFiles > 0)
+                // With four files and a maximum of three, only the lowest-numbered file is deleted;
+                // when the count is below the maximum, Take gets a negative count and deletes nothing.
+                var oldFiles = _componentSettings.MaxNumberOfLogFiles > 0
+                    ? logFiles.Take(logFiles.Count - _componentSettings.MaxNumberOfLogFiles)
+                    : Enumerable.Empty<FileInfo>();
+
+                if (_maxLogFileAge > TimeSpan.Zero)
                 {
-                    // With four files and a maximum of three, only the lowest-numbered file is
-                    // deleted; when the count is below the maximum, Take gets a negative count and
-                    // deletes nothing.
-                    foreach (var oldFile in logFiles.Take(logFiles.Count - _componentSettings.MaxNumberOfLogFiles))
-                    {
-                        oldFile.SafeDelete();
-                    }
+                    // The file just written to is never expired: its write time was read before the
+                    // append. Union keeps a file picked by both rules from being deleted twice.
+                    var cutoff = DateTime.UtcNow - _maxLogFileAge;
+                    oldFiles = oldFiles.Union(logFiles.Where(file => file != logFile && IsExpired(file, cutoff)));
+                }
+
+                foreach (var oldFile in oldFiles.ToList())
+                {
+                    oldFile.SafeDelete();
                 }
             }
+        }
+
+        private static bool IsExpired(FileInfo logFile, DateTime cutoff)
+        {
+            // Both sides are in UTC so that clock changes of the local time zone do not matter.
+            return logFile.LastWriteTimeUtc < cutoff;
         }
 
         private int GetFileNumber(FileInfo logFile)
